After a ProtoNearRole is deserialized from data that carries no coordinate, its location is null, so any code that reads the position straight afterwards fails with a null reference. Location should always be a usable ProtoCoord after Deserialize, empty when none was decoded, just as it is after a reset. Callers will therefore no longer see null there. Messages that do carry a coordinate must behave as before.

When Deserialize reaches slot 3, it compares the current location with field.object_value, disposes of the current one if they differ, and then assigns field.object_value as ProtoCoord. That is right when decoding has put another coordinate in the slot. It is wrong when the slot ends up empty: null also differs from the current object, so a perfectly good coordinate goes back to the pool and location becomes null. The comment in reset even describes this state and repairs it, but only on the next reset, which is too late for whoever reads the message in between.

Take a role whose location is coordinate L. If the slot is null after decoding, the present condition is true, L is disposed and location ends as null. With the new lines the cast gives null, L is reset and stays in place, so location is an empty coordinate. If the slot holds another coordinate M, both versions dispose of L and end with location equal to M. If the slot still holds L, decoded in place, both leave L alone. An object of some other type in the slot counts as no coordinate, since the cast yields null for it too.

I could let the old object go and fetch a new one from the factory, but that is a pointless round trip through the pool when the role already owns a coordinate. Guarding every reader against null would spread the problem around. The rule I want already exists in reset: reuse and clear the coordinate if there is one, otherwise create one. So I move that rule into a small private method, clear_location, and call it from both places. Clearing matters as well as keeping: decoding may have written part of a coordinate into L before the slot was emptied, and stale values would look like a real position.

The recycling rule has to stay exact. The old coordinate may be disposed of only when a different ProtoCoord takes its place, otherwise the pool could hand out an object that the role still uses. Detaching the slot afterwards stays as it is. One thing still has to be checked: that unserialize_stream does not itself recycle the attached coordinate when it clears the slot. The present code disposes of it in that same case, so it already assumes the role still owns it.

The comment in reset about a null left by Deserialize stops being true and has to go; null can then probably only come from outside assignment. Any caller that treats a null location as meaning no position would notice the difference, and a role that is written out again would probably carry an empty coordinate instead of nothing. A test should pin down three cases: an empty slot gives a non-null, cleared location that is the same object as before; a replaced coordinate is adopted and the old one recycled once; and a coordinate decoded in place is kept with its decoded values and not recycled.

@@ -42,14 +42,7 @@
 			field = m_field_list[3];
 			field.field_type = 8;
 			field.field_type_name = "ProtoCoord";
-			// Reuses the existing coordinate when there is one. A null location, left by a
-			// Deserialize whose slot held no ProtoCoord, gets a fresh one from the factory.
-			if (this.location != null) {
-				this.location.reset();
-			}
-			else {
-				this.location = ProtoFactory.Instance().create_instance("ProtoCoord") as ProtoCoord;
-			}
+			clear_location();
 			field.object_value = this.location;
 			field = m_field_list[4];
 			field.field_type = 1;
@@ -82,17 +75,37 @@
 			field = m_field_list[2];
 			this.level = field.int32_value;
 			field = m_field_list[3];
-			// The old coordinate is recycled only when decoding replaced it with another object,
-			// so an object decoded in place is not handed back to the pool while still in use.
-			if (this.location != null && this.location != field.object_value) {
-				this.location.Dispose();
+			ProtoCoord decoded = field.object_value as ProtoCoord;
+			if (decoded == null) {
+				// No coordinate was decoded. The current one is kept but emptied, as decoding may
+				// have written part of it.
+				clear_location();
 			}
-			this.location = field.object_value as ProtoCoord;
+			else if (decoded != this.location) {
+				// The old coordinate is recycled only when another one takes its place, so an
+				// object decoded in place is not handed back to the pool while still in use.
+				if (this.location != null) {
+					this.location.Dispose();
+				}
+				this.location = decoded;
+			}
 			// Detaching the slot leaves location as the only holder until the next reset
 			// reattaches it.
 			field.object_value = null;
 			field = m_field_list[4];
 			this.name_color = field.int32_value;
+		}
+		/// <summary>
+		/// Leaves location as an empty coordinate: the existing object is reset in place, and a
+		/// null location gets a fresh one from the factory.
+		/// </summary>
+		private void clear_location() {
+			if (this.location != null) {
+				this.location.reset();
+			}
+			else {
+				this.location = ProtoFactory.Instance().create_instance("ProtoCoord") as ProtoCoord;
+			}
 		}
 	}
 	public class ProtoTravelTeam:ProtoMessage, IDisposable, IObjectInPool {
